Give callers proper control over the stored default protection config. Today, once a default has been saved, nothing lets a caller drop just that entry and return to the built-in one: removing it is refused, and replacing all configs throws away every instrument's settings too. The reverse is awkward as well, because replacing the instrument configs silently discards a saved default that the new set does not include. Callers also cannot ask whether a custom default is in force. All three should be possible, while existing calls keep behaving as they do now.

The default config has two layers. GetDefaultConfig returns the entry stored under DEFAULT_CONFIG_ID when there is one, and DefaultHardcodedConfig otherwise. The lookup is sound, but the operations around it treat the stored layer unevenly: it can be written like any other entry, yet it cannot be taken away on its own, and it can vanish as a side effect of something else.

The first gap is going back. RemoveConfig throws InvalidOperationException with "cannot remove default config" when it is given the default id. The only other operation here that drops the entry is ReplaceConfigs, which clears the whole dictionary. Someone who wants the built-in values back therefore has to rebuild every instrument config just to lose one entry.

The second gap is the opposite. ReplaceConfigs clears first and then adds what it receives, and its own comment admits that this drops any stored default. Suppose the dictionary holds a default built with 25 and 15, plus an entry for EUR/USD, and a caller replaces the set with a single GBP/USD config. Under the present lines only GBP/USD remains, and GetDefaultConfig answers with the built-in config. The 25 and 15 are gone, although the caller only meant to refresh the instruments.

I want that to be a choice rather than a changed default, because some callers probably rely on a full replacement. So the one-argument ReplaceConfigs stays and passes false to a new overload that takes keepStoredDefault. With false, the sequence is what it is now: clear, then add each config in order. With true, the same example ends with the 25 and 15 default and GBP/USD both stored, and EUR/USD gone as intended. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

The order inside the overload matters. The old default is put back immediately after the clear and before the incoming configs are added, so a default contained in updatedConfigs overwrites it. An explicit new value should beat a preserved one. Whether to restore is decided by checking that the entry really exists before the clear; otherwise asking to keep a default that was never stored would write the built-in one into the dictionary. I restore it under DEFAULT_CONFIG_ID directly instead of going through AddOrUpdateConfig, so it returns to the key it was read from whatever its InstrumentId says.

For going back I add ResetDefaultConfig rather than letting RemoveConfig accept the default id. The refusal in RemoveConfig is deliberate, and a caller that removes instruments in bulk may depend on it as a guard. A separately named operation makes the intent plain and leaves that exception and its text alone. It removes only the one key, so in the example a reset leaves EUR/USD stored and makes GetDefaultConfig return DefaultHardcodedConfig. It returns whether a custom default was actually discarded, which tells a caller if there is anything new to save.

Asking whether a custom default is in force is less obvious than checking for the key. GetAllConfigs inserts the current fallback when no default is stored, so merely listing the configs can put the built-in object into the dictionary. A plain key test would then report a customisation that nobody made. HasCustomDefaultConfig instead compares the result of GetDefaultConfig with DefaultHardcodedConfig by reference, which gives false both when nothing is stored and when the stored entry is the built-in object itself. I extend the comment in GetAllConfigs to say so, since that insertion is the reason for the comparison.

Comparing by reference has a limit I accept. A default that is saved and loaded again becomes a new object, so it counts as custom even if its numbers match the built-in ones. Comparing values would mean deciding which members of AutoProtectionConfig make two configs equal, and that decision does not belong in the manager. The property's summary states the rule so that nobody reads more into it.

One existing trait I leave alone: the incoming sequence is still read after the clear. A sequence drawn lazily from the same dictionary would therefore come up short, just as it does now. Taking a copy first would change what existing calls store, and that is a separate question. Callers that only construct the manager with an empty dictionary and hand its getters to configs, as the tests do, are not affected by any of this.

Tests should pin down the one-argument replacement dropping a stored default, the keeping variant preserving it, and a supplied default winning over the kept one. Keeping with nothing stored should leave the key absent. For the reset, I would check that instrument entries survive, that the return value is true for a custom default and false on a second call, and that HasCustomDefaultConfig stays false after GetAllConfigs runs on an empty manager. RemoveConfig should still throw for the default id.

@@ -3,6 +3,8 @@
  * back to a stored entry under DEFAULT_CONFIG_ID and then to a built-in default. The manager owns
  * the two enabled flags, and the getter delegates it hands to configs read those properties live,
  * so toggling IsTakeProfitEnabled or IsStopLossEnabled changes every config built with them.
+ * The stored default has its own life cycle: HasCustomDefaultConfig tells whether one is in
+ * force, ResetDefaultConfig drops it, and ReplaceConfigs can be asked to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
             return _configs.ContainsKey(instrumentId) ? _configs[instrumentId] : GetDefaultConfig();
         }
 
+        /// <summary>
+        /// True when the default in force is any object other than DefaultHardcodedConfig. The
+        /// comparison is by reference, so a reloaded default counts as custom even if its values
+        /// match the built-in ones.
+        /// </summary>
+        public bool HasCustomDefaultConfig
+        {
+            get { return !ReferenceEquals(GetDefaultConfig(), DefaultHardcodedConfig); }
+        }
+
         public AutoProtectionConfig GetDefaultConfig()
         {
             return _configs.ContainsKey(DEFAULT_CONFIG_ID) ? _configs[DEFAULT_CONFIG_ID] : DefaultHardcodedConfig;
@@ -66,17 +78,50 @@
             _configs[config.InstrumentId] = config;
         }
 
+        /// <summary>
+        /// Replaces every stored config, the stored default included.
+        /// </summary>
         public void ReplaceConfigs(IEnumerable<AutoProtectionConfig> updatedConfigs)
         {
-            // Clearing first also drops any stored default; GetConfig then falls back to the
-            // built-in one until GetAllConfigs adds a default again.
+            ReplaceConfigs(updatedConfigs, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored configs. With keepStoredDefault set, a default stored before the
+        /// call survives unless updatedConfigs brings its own.
+        /// </summary>
+        public void ReplaceConfigs(IEnumerable<AutoProtectionConfig> updatedConfigs, bool keepStoredDefault)
+        {
+            var previousDefault = GetDefaultConfig();
+            var restoreDefault = keepStoredDefault && _configs.ContainsKey(DEFAULT_CONFIG_ID);
+
+            // Clearing first also drops any stored default. Unless it is restored here or supplied
+            // below, GetConfig falls back to the built-in one.
             _configs.Clear();
+            if (restoreDefault)
+                _configs[DEFAULT_CONFIG_ID] = previousDefault;
+
             foreach (var config in updatedConfigs)
             {
                 AddOrUpdateConfig(config);
             }
         }
 
+        /// <summary>
+        /// Drops the stored default so that lookups fall back to DefaultHardcodedConfig again.
+        /// Instrument configs are left alone.
+        /// </summary>
+        /// <returns>true if a custom default was discarded</returns>
+        public bool ResetDefaultConfig()
+        {
+            var hadCustomDefault = HasCustomDefaultConfig;
+            _configs.Remove(DEFAULT_CONFIG_ID);
+            return hadCustomDefault;
+        }
+
+        /// <summary>
+        /// Removes an instrument's config. The default is refused here; use ResetDefaultConfig.
+        /// </summary>
         public void RemoveConfig(String instrumentId)
         {
             if (instrumentId.Equals(DEFAULT_CONFIG_ID))
@@ -88,7 +133,8 @@
         public IEnumerable<AutoProtectionConfig> GetAllConfigs()
         {
             // Guarantees the returned values include a default entry by inserting the current
-            // fallback when none is stored.
+            // fallback when none is stored. That fallback is then the built-in object itself, which
+            // HasCustomDefaultConfig does not count as custom.
             if (!_configs.ContainsKey(DEFAULT_CONFIG_ID))
                 AddOrUpdateConfig(GetDefaultConfig());
 
